Publishing a sub-client leaves no trace in the client log. When the server turns a publish down, only the first returned message is kept and any others are lost. If the response has no message, nothing records that the publish failed at all. An exception during submit carries no hint of which sub-client or site was involved, and a sub-client without an Id is quietly sent as 0. We want the log to tell support what was attempted and how it ended, with every returned message. What the dialog does, the error text it keeps and the exceptions that escape must stay as they are.

OnValidSubmit awaits Publish and then branches on Succeeded. On success it raises OnModalSubmit and closes the dialog. On failure it stores the first of response.Messages in ErrorMessage. Neither branch writes anything down, so once the dialog is closed or the page is reloaded, there is no way to tell from the client side what was sent or what came back.

The failure branch loses the most. Suppose the response has Succeeded false and the messages "Site is locked" and "Start date is taken". Today ErrorMessage becomes "Site is locked" and the second message is dropped. With the new lines ErrorMessage is still "Site is locked", and a warning also names the sub-client and site and carries "Site is locked; Start date is taken". If Messages is null or empty, ErrorMessage becomes null, as it does now, and a separate warning says the publish failed with no message to show. That case deserves its own wording, because an empty list printed at the end of a sentence is easy to misread.

The second gap is in LoadSubclient. It fills SubClientId from vm.Id.GetValueOrDefault(), so a view model with a null Id gives a request for sub-client 0 and nobody is told. I don't want to block that here, since whether 0 is ever acceptable is not something these lines settle. Instead I log a warning with the site name and time zone, which are the details left to identify the record when the Id is missing. For a view model with Id 42 the request holds 42 as before, and only a debug line is written. Debug suits that line because opening the dialog is routine, whereas an actual submit is worth an information entry.

For the logger I inject ILogger<SubClientPublish> next to the other injected properties. It is the platform's own logging abstraction and the host normally registers it, so I expect no extra setup, though I should check that the client has not replaced the default logging. Writing straight to the console would be shorter, but it would lose levels, categories and the named values that make it possible to filter by sub-client.

Exceptions need care. The submit body goes inside a try whose catch logs the exception with the sub-client and site and then uses a bare throw. The same exception therefore leaves the method with its stack trace intact, and whatever handles it today still does. Turning it into an ErrorMessage would be tempting, but that changes what the user sees and is a different decision. Wrapping only the Publish call would be narrower, but the handler and the close can throw too, and losing the context there would be just as unhelpful.

Because the try covers more than the request, the log must not suggest that a publish failed when it actually went through. I write the success entry before OnModalSubmit is invoked. If a handler then throws, the log holds "was published" followed by the exception entry, and the order shows that the server side succeeded. If the request itself throws, the exception entry follows directly after the "Publishing" entry. The order of the invoke and the close does not change.

The request object is a field that LoadSubclient fills again for each sub-client. If the parent loads another one while a publish is still being awaited, reading request afterwards would put the wrong Id in the outcome entry. I copy the Id and the site name into locals before the await, so the attempt and its outcome always name the same record. The start date is only needed in the entry written before the await, so it can be read directly there. I leave PublishedBy out of all entries, because a user id is not needed to follow one publish in that user's own client.

Existing callers are not affected. SubClientManagement awaits LoadSubclient with a view model and a site name and subscribes to OnModalSubmit, and none of those signatures move. It also starts out with an instance it creates itself, on which injected properties are unset. The new logging in LoadSubclient comes after the await on _authenticationManager, which is injected as well, so such an instance would already have failed before reaching the logger.

A test should use a recording logger and pin four things: a failure with two messages logs both while ErrorMessage holds the first; a failure with null messages logs a warning and leaves ErrorMessage null; a throwing Publish logs one error and lets the same exception out; and a view model without an Id logs a warning while SubClientId is still 0. A fifth case worth having is a throwing OnModalSubmit handler, where the success entry must come before the error entry.

@@ -3,10 +3,12 @@
  * request from a sub-client view model, the current user and a site name, then ShowModal to open
  * the dialog. On valid submit the request goes through the sub-client manager: success raises
  * OnModalSubmit and closes the dialog, while failure keeps it open with the first returned
- * message.
+ * message. The publish attempt and its outcome are logged, including an exception, which is then
+ * rethrown.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using ParcelPrep.Web.Client.Extensions;
 using ParcelPrep.Web.Client.Internal;
 using ParcelPrep.Web.Client.Managers;
@@ -26,6 +28,8 @@
         private IAuthenticationManager _authenticationManager { get; set; }
         [Inject]
         private ParcelPrep.Web.Client.Internal.SubClientManager _subclientClient { get; set; }
+        [Inject]
+        private ILogger<SubClientPublish> _logger { get; set; }
 
         private DialogBase? dialog = new();
 
@@ -51,6 +55,17 @@
             request.PublishedBy = (await _authenticationManager.CurrentUser()).Claims.GetCurrentUserId();
             request.SiteName = siteName;
 
+            if (vm.Id.HasValue)
+            {
+                _logger.LogDebug("Prepared publish request for sub-client {SubClientId} at site {SiteName}, time zone {Timezone}.",
+                    request.SubClientId, siteName, request.Timezone);
+            }
+            else
+            {
+                _logger.LogWarning("Sub-client at site {SiteName}, time zone {Timezone} has no Id; the publish request carries 0.",
+                    siteName, request.Timezone);
+            }
+
             // Needed because the parent calls this, so the component does not re-render by itself.
             StateHasChanged();
 
@@ -68,16 +83,41 @@
 
         private async Task OnValidSubmit()
         {
-            var response = await _subclientClient.Publish(request);
-            if (response.Succeeded)
+            // LoadSubclient refills the same request, so keep the values that identify this attempt.
+            var subClientId = request.SubClientId;
+            var siteName = request.SiteName;
+
+            try
             {
-                OnModalSubmit?.Invoke();
-                this.dialog?.CloseModal();
+                _logger.LogInformation("Publishing sub-client {SubClientId} at site {SiteName} with start date {LocalStartDate:yyyy-MM-dd}.",
+                    subClientId, siteName, request.LocalStartDate);
+                var response = await _subclientClient.Publish(request);
+                if (response.Succeeded)
+                {
+                    // Logged before the handlers run, so an exception from them does not look like a failed publish.
+                    _logger.LogInformation("Sub-client {SubClientId} was published at site {SiteName}.", subClientId, siteName);
+                    OnModalSubmit?.Invoke();
+                    this.dialog?.CloseModal();
+                }
+                else
+                {
+                    // Becomes null when the response carries no messages.
+                    ErrorMessage = response.Messages?.FirstOrDefault();
+                    if (ErrorMessage is null)
+                    {
+                        _logger.LogWarning("Publishing sub-client {SubClientId} at site {SiteName} failed with no message to show.", subClientId, siteName);
+                    }
+                    else
+                    {
+                        _logger.LogWarning("Publishing sub-client {SubClientId} at site {SiteName} failed: {Messages}",
+                            subClientId, siteName, string.Join("; ", response.Messages!));
+                    }
+                }
             }
-            else
+            catch (Exception ex)
             {
-                // Becomes null when the response carries no messages.
-                ErrorMessage = response.Messages?.FirstOrDefault();
+                _logger.LogError(ex, "Submitting sub-client {SubClientId} at site {SiteName} ended in an exception.", subClientId, siteName);
+                throw;
             }
         }
 
